In the open sea level the aircraft's flight box has no lower limit. A player, or a plane that is still nose-down while the controls are held back at the start, can fly straight through the sea surface and keep sinking with nothing stopping it. The plane should never go below a floor just above the water. When it heads down close to that floor, it should be eased back toward level flight, not just pinned against it. This should work with both simple and advanced controls, including when the plane is banked or inverted. The floor and the strength of the easing should be adjustable per aircraft in the inspector.

Today the aircraft moves forward every frame along its local -z axis by speed·deltaTime, and then checkForOutOfBounds clamps the position. That method clamps z against zBoundsMin and zBoundsMax and x against xBoundsMin and xBoundsMax. For y it only checks position.y > yBoundsMax. The class summary even says outright that the box has no lower y limit. In a scene that is an open sea, that missing side matters most, because the water is the one thing a player is guaranteed to fly toward. Nothing stops a dive, so the plane passes through the surface and keeps descending indefinitely.

A dive can happen without any player input at all. Until controlsEnabledDelayInSeconds has passed, Update ignores tilt and keys but still translates the plane and still yaws it from its bank. If the plane is spawned pointing slightly downward, it sinks during that delay. Under simple controls the euler clamp allows up to 20° of nose-down attitude (x held to 340..20), so a steady 20° dive is a normal state, not an edge case.

Here is what that looks like in numbers. At the default speed of 30 and a 20° dive, the vertical rate is 30·sin 20° ≈ 10.3 units per second. From y = 40 the plane passes y = 10 in about three seconds. Under the present lines nothing reacts, and a second later it is below any plausible water plane.

The obvious first fix is a yBoundsMin clamp next to the yBoundsMax one, and I want that as the hard guarantee. On its own, though, it reproduces the behaviour of the other walls. The plane stays nose-down, is pushed back up every frame, and slides along the surface as if glued to it. That looks broken, and the player has no cue why the plane stopped sinking. So the clamp should be the backstop, and the main behaviour should be a pull-up inside a zone above the floor.

The pull-up is a new method, pullUpNearSea, called every frame just before the translate. It runs unconditionally, not behind controlsEnabled, for the start-up reason above. It computes altitude as position.y minus yBoundsMin. If that altitude is at or above pullUpAltitude, or if the flight direction is not heading down, it does nothing. Otherwise it turns the flight direction upward by pullUpRate·proximity·deltaTime degrees, where proximity is 0 at the top of the zone and 1 at the floor and below it. The translate still follows directly, and checkForOutOfBounds still runs after the move, so the existing comment that a frame never ends outside the box stays true and now covers the floor too.

The flight direction is -transform.forward, because the plane flies along local -z. "Heading down" therefore means its y component is negative. I cap the turn at the angle between the flight direction and the horizon, asin(-flightDirection.y) in degrees. The assist then only ever brings the plane to level and never steepens or starts a climb, and a plane already climbing is left alone. For example, a 0.2° dive at the floor would otherwise get 40/60 ≈ 0.67° at 60 fps. The cap limits it to 0.2°, which lands exactly level.

For the rotation axis I considered reusing what the up and down keys do, a rotation about local x. A positive rotation about local x tips local +z downward, so the flight direction -z tips toward local +y. That raises the nose only while local +y points roughly upward. With advanced controls the euler clamps do not apply, so the plane can be inverted, and then a local pitch would steer it into the sea. Instead I rotate in world space about Vector3.Cross(flightDirection, Vector3.up). For a flight direction (0, -s, c) this axis is (-c, 0, 0). A positive angle about it tilts the direction upward, and because the axis depends only on the flight direction and world up, that holds whatever the roll. The axis is degenerate in a perfectly vertical dive. In that case I fall back to transform.right, because any tilt away from straight down raises the flight direction.

I also considered tightening the simple-mode euler clamp near the water, for instance by forbidding nose-down attitudes at low altitude. That would do nothing for advanced controls, and it would snap the attitude instead of easing it. The world-space pull-up covers both modes. The simple-mode clamps still run afterwards in the same order as now. A slight world-space pitch on a banked plane stays well inside those limits.

Three serialized public fields are new, declared next to yBoundsMax in the same style. yBoundsMin defaults to 10, which is a small margin above a water plane that probably sits near y = 0. That still has to be checked against the open sea scene's water height and the aircraft's spawn height. If the spawn is below the floor, the first frame lifts the plane to it. pullUpAltitude defaults to 60 and pullUpRate to 40 degrees per second. Setting pullUpAltitude to 0 or less turns the pull-up off entirely and leaves only the hard clamp. The method returns first thing in that case, which also avoids dividing by zero. I use a float for the zone and the rate because they feed directly into per-frame angles. yBoundsMin stays an int like its siblings. No existing field, default or name changes, and the tests that iterate over the aircraft types, this one included, still construct and drive it the same way.

Worked through with the defaults, take a plane at y = 40 in a 20° dive. The altitude is 30, proximity is 1 − 30/60 = 0.5, and the turn rate is 20°/s, about 0.33° per frame at 60 fps. That is far below the 20° cap. As the plane sinks, proximity rises and the pull-up strengthens, so the dive flattens before the floor in most cases. If it does not, the clamp holds it at y = 10 while the full 40°/s finishes levelling it. Under the present lines the same plane reaches y = 10 after about three seconds and keeps going. A plane at y = 80 is above the zone and is untouched in both versions. A plane climbing at y = 20 is also untouched in both.

Key input still applies after the assist within the same frame, since the key handling comes after the translate. A player can hold the nose down and fight the assist, but the floor clamp still wins. I think that is the right balance: the assist is a correction, not a lock.

The class summary and the checkForOutOfBounds summary both describe the box. Both become false once the floor exists, so both need rewording. The class summary should say there is a lower limit standing for the sea surface and that the nose is raised near it. The method summary should say y is clamped on both sides.

A test should pin down five things. A position below yBoundsMin ends the frame at exactly yBoundsMin. A descending plane inside the zone ends the frame with a smaller downward component than it started with, and never a positive one. A climbing plane and a plane above the zone keep their rotation unchanged. With pullUpAltitude at 0, the rotation is untouched but the floor clamp still holds. It is also worth checking an inverted dive under advanced controls, to confirm the flight direction still moves upward.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Flies the aircraft forward every frame. Device tilt and arrow keys rotate it, the bank angle
-/// turns into yaw, and the position is kept inside a box that has no lower y limit.
+/// turns into yaw, and the position is kept inside a box. Near the lower y limit, which stands for
+/// the sea surface, the nose is raised automatically so the aircraft levels off instead of diving
+/// through the water.
 /// </summary>
 [Serializable]
 public class aircraftControlOpenSea : MonoBehaviour
@@ -79,6 +81,21 @@
     /// Describes the maximum y bounds that the airplane cannot pass. The airplane will stop movement upon exceeding the bounds and will stop movement. 
     /// </summary>
 	public int yBoundsMax = 460;
+
+    /// <summary>
+    /// Describes the minimum y bounds that the airplane cannot pass. It stands for the sea surface plus a small safety margin. The airplane is held at this height instead of sinking below it.
+    /// </summary>
+	public int yBoundsMin = 10;
+
+    /// <summary>
+    /// Height above yBoundsMin at which the automatic pull-up starts. Set to 0 or less to turn the pull-up off and keep only the hard limit.
+    /// </summary>
+	public float pullUpAltitude = 60.0f;
+
+    /// <summary>
+    /// The strongest automatic pull-up in degrees per second, reached at yBoundsMin. The pull-up weakens linearly to 0 at pullUpAltitude.
+    /// </summary>
+	public float pullUpRate = 40.0f;
 
     /// <summary>
     /// The Engine sound AudioClip to play.
@@ -215,6 +232,10 @@
 			transform.Rotate(0, controlSensitivity * -(Mathf.Pow(bank * simpleControlsYawFactor, 2)), 0);	
 		}
 		
+		// Raises the nose when the aircraft is heading down close to the sea. This runs whether or
+		// not the controls are enabled yet, because the plane already moves during the delay.
+		pullUpNearSea();
+		
 		// The aircraft flies along its local -z axis.
 		transform.Translate(0, 0, -velocity);
 		
@@ -261,6 +282,39 @@
 	
 	#region planelogic methods
 	/// <summary>
+	/// Turns the flight direction toward level flight while the aircraft is less than
+	/// pullUpAltitude above yBoundsMin and heading down. The turn rate grows linearly from 0 at
+	/// pullUpAltitude to pullUpRate degrees per second at yBoundsMin. It never turns past level,
+	/// so a climb is never steepened.
+	/// </summary>
+	public virtual void pullUpNearSea()
+	{
+		if(pullUpAltitude <= 0)return;
+		
+		float altitude = gameObject.transform.position.y - yBoundsMin;
+		if(altitude >= pullUpAltitude)return;
+		
+		// The aircraft flies along its local -z axis, so a negative y component means it is sinking.
+		Vector3 flightDirection = -gameObject.transform.forward;
+		if(flightDirection.y >= 0)return;
+		
+		// 0 at the top of the zone, 1 at the floor and below it.
+		float proximity = 1.0f - Mathf.Clamp01(altitude / pullUpAltitude);
+		float angle = pullUpRate * proximity * Time.deltaTime;
+		
+		// Angle between the flight direction and the horizon. Turning by more would start a climb.
+		float angleToLevel = Mathf.Asin(Mathf.Clamp(-flightDirection.y, 0, 1)) * Mathf.Rad2Deg;
+		angle = Mathf.Min(angle, angleToLevel);
+		if(angle <= 0)return;
+		
+		// Rotating about flightDirection x up by a positive angle tilts the flight direction
+		// upward, whatever the roll. A vertical dive has no such axis, so the local x axis is used.
+		Vector3 axis = Vector3.Cross(flightDirection, Vector3.up);
+		if(axis.sqrMagnitude < 0.0001f)axis = gameObject.transform.right;
+		gameObject.transform.Rotate(axis.normalized, angle, Space.World);
+	}
+	
+	/// <summary>
 	/// Returns yaw in degrees per second, bankCoefficient·sin(angle), which is always within
 	/// ±bankCoefficient. For example, 90° gives 15, and 0° or 180° gives 0.
 	/// </summary>
@@ -280,7 +334,8 @@
 	} 
 	
 	/// <summary>
-	/// Clamps each axis separately and writes the position only when it is out of range.
+	/// Clamps each axis separately and writes the position only when it is out of range. On the y
+	/// axis both yBoundsMin and yBoundsMax apply.
 	/// </summary>
 	public virtual void checkForOutOfBounds()
 	{
@@ -299,6 +354,11 @@
 		
 		#region	y axis
 		
+		if(gameObject.transform.position.y < yBoundsMin)
+		{
+			gameObject.transform.position = new Vector3(gameObject.transform.position.x, yBoundsMin, gameObject.transform.position.z);
+		}
+		
 		if(gameObject.transform.position.y > yBoundsMax)
 		{
 			gameObject.transform.position = new Vector3(gameObject.transform.position.x, yBoundsMax, gameObject.transform.position.z);
